The level-select screen writes the same things out several times. The six "Level One" to "Level Six" labels are listed in full in the constructor and again in setStartMode. The six thumbnails are loaded one statement each. The random pointer colour expression appears three times: at start-up, on Up and on Down. When a level is added or renamed, or the colour rule changes, every copy must be found and kept in step. Please remove this repetition. Labels, thumbnails, pointer colours and all selection behaviour must stay exactly as they are today.

Today the constructor builds the six level labels with six separate menuItems.Add calls. setStartMode clears menuItems and, for Stage_Attack, Line_Attack, Bomb_Attack, Dice_Attack and Endless, adds the same six strings again in the same order. The two lists only match because someone typed them identically twice. Renaming "Level Three" or adding a seventh level means changing both places, and nothing warns you if only one is changed.

The thumbnails have the same problem in a milder form. There are six content.Load calls whose asset names differ only in a trailing digit, "level1" to "level6". The pointer colour expression, new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255)), is written once in the constructor, once in the Up branch and once in the Down branch of updateKeyboard. The note that rand.Next(255) yields 0 to 254 per channel sits beside only one of those copies.

I want one private method that appends the six level labels, called from both the constructor and setStartMode. I also want one private method that returns a fresh random pointer colour, called from the three places that build one today. The thumbnails can be loaded by a loop from 1 to 6 that builds the asset name as "level" plus the counter. That gives the same names in the same order, so menuGraphics still ends up with index 0 as level1 and index 5 as level6.

I considered a static string array of labels that both places could iterate over. A method that appends them is the smaller step, though. setStartMode already calls menuItems.Clear() and then adds labels, and the other modes add their own strings inline. Keeping level labels as a call fits that shape and leaves the other modes alone. I also considered deriving the label count from menuGraphics.Count, but the labels are words, not numbers, so there is nothing to compute them from.

Order and randomness must be preserved exactly. In the constructor the labels are added before the thumbnails are loaded, and the pointer colour is drawn last, after screenSize is set. The new code keeps that order. The colour method makes its three rand.Next(255) calls left to right, red, green, blue, exactly as the inline constructor argument list does. For a given Random state the sequence of colours is therefore unchanged. For example, if rand yields 12, 200 and 7, the constructor produces Color(12, 200, 7) before and after. A later Up press that draws 90, 3 and 254 gives Color(90, 3, 254) either way.

The Up and Down branches contain the trial-mode handling around selectedItem. I leave those conditions untouched and only replace the colour assignment that follows them. The Up comment about each move picking a new colour stays next to the call. The remark about the 0 to 254 range moves into the summary of the new colour method, because that is now the only place the expression exists.

Some edge cases need checking. setStartMode for Endless must still receive the six labels, and it does, because the call sits inside the same combined condition as before. Blackjack, Code_Breaker and the other option-list modes must still get only their own strings after Clear, and they do. Repeated calls to setStartMode still never stack labels, because Clear still runs first. Nobody outside the class calls the new methods, and the public surface is unchanged: the constructor signature, Update, Draw, setStartMode, getStartMode and resetCooloff. So the Game1 code that creates the screen, calls setStartMode with the chosen mode or Dice_Attack, and then calls Update and Draw each frame keeps working as it does now.

A test should check several things. After construction, menuItems holds exactly "Level One" through "Level Six" in order. After setStartMode(Stage_Attack), and separately after setStartMode(Endless), it holds the same six. After setStartMode(Code_Breaker) it holds only the four difficulty labels. menuGraphics has six entries loaded from level1 to level6 in that order. With a seeded Random, the pointer colour after construction and after one Down step matches what the old inline expressions would have produced.

@@ -108,26 +108,17 @@
             FontPos = new Vector2(320, 120);
 
 
-            menuItems.Add("Level One");
-            menuItems.Add("Level Two");
-            menuItems.Add("Level Three");
-            menuItems.Add("Level Four");
-            menuItems.Add("Level Five");
-            menuItems.Add("Level Six");
-
-
-
-            menuGraphics.Add(content.Load<Texture2D>("level1"));
-            menuGraphics.Add(content.Load<Texture2D>("level2"));
-            menuGraphics.Add(content.Load<Texture2D>("level3"));
-            menuGraphics.Add(content.Load<Texture2D>("level4"));
-            menuGraphics.Add(content.Load<Texture2D>("level5"));
-            menuGraphics.Add(content.Load<Texture2D>("level6"));
+            addLevelLabels();
+
+            // Thumbnails are the assets level1 to level6, in menu order.
+            for (int level = 1; level <= 6; level++)
+            {
+                menuGraphics.Add(content.Load<Texture2D>("level" + level));
+            }
             
             screenSize.X = 1280;
             screenSize.Y = 720;
-            // rand.Next(255) yields 0 to 254 for each channel.
-            pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+            pointerCol = randomPointerColour();
         }
 
 
@@ -302,7 +293,7 @@
                         
 
                         // Each move picks a new random pointer colour.
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                        pointerCol = randomPointerColour();
                     }
                 }
 
@@ -341,7 +332,7 @@
                         else
                             lastButtonPressed = Buttons.DPadDown;
 
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                        pointerCol = randomPointerColour();
                     }
                 }
 
@@ -386,6 +377,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends the six level labels shared by the constructor and the level-based modes.
+        /// </summary>
+        private void addLevelLabels()
+        {
+            menuItems.Add("Level One");
+            menuItems.Add("Level Two");
+            menuItems.Add("Level Three");
+            menuItems.Add("Level Four");
+            menuItems.Add("Level Five");
+            menuItems.Add("Level Six");
+        }
+
+        /// <summary>
+        /// Picks a random pointer colour; rand.Next(255) yields 0 to 254 for each channel.
+        /// </summary>
+        private Color randomPointerColour()
+        {
+            return new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+        }
+
         public void resetCooloff()
         {
             // Restarts the cool-off count that Update grows toward 10.
@@ -403,12 +415,7 @@
                 startMode == Game1.Mode.Dice_Attack ||
                 startMode == Game1.Mode.Endless)
             {
-                menuItems.Add("Level One");
-                menuItems.Add("Level Two");
-                menuItems.Add("Level Three");
-                menuItems.Add("Level Four");
-                menuItems.Add("Level Five");
-                menuItems.Add("Level Six");
+                addLevelLabels();
                 // Endless gets the six level labels but keeps whatever modeGraphic was set before.
                 if (startMode == Game1.Mode.Stage_Attack) {
                     modeGraphic = stageButton;
